The ShowAds test helper can mark an ad network as already spent, but it picks those networks by searching for substrings. Asking it to spend the LeadBolt video ("LBV") actually spends the LeadBolt interstitial, and there is no way to spend the video itself. That means no test can check what ShowAds does when one video network's ad is gone but the other network's ad is still ready. The helper should match spent network names the same way it matches enabled ones. The static-ad and video-ad tests should then cover these cases.

The ShowAds helper takes two comma-separated strings. For `enabled`, it splits on commas and checks each key with Contains on the resulting array, so only whole names count. For `used`, it calls Contains directly on the string, so a name is found anywhere inside it. That gives four checks: "CB", "AL", "LB" and "UA". Each one calls the matching show method before Output starts, which uses up that network's cached ad. There is no branch for the LeadBolt video network, even though AdManager has showLeadboltApptrackerVideoAds and the first test in the class already calls it.

The result is an inconsistency that causes confusion. If a test passes "LBV" as `used`, the substring check for "LB" matches. The helper then spends the LeadBolt interstitial, and the video stays cached. Someone reading `ShowAds("LB", "LBV")` would expect the interstitial to be ready. Today the LB ad is already gone, so the fallback described in the first theory kicks in and Chartboost shows instead. With the new matching, the same call leaves LB cached, so "LeadBolt showed inapp" appears and nothing else does.

I want `used` to follow the same rule as `enabled`: split on commas and compare whole names. I also want "LBV" to spend the video ad through showLeadboltApptrackerVideoAds. I considered keeping substring matching and simply testing "LBV" before "LB", but "LBV" would still contain "LB" and would still spend both. Trying to exclude one name from another would be more fragile than splitting. The file's own comment already explains the split rule for enabled names, so reusing it keeps the helper easy to describe. The existing comment that says used names are matched as substrings has to be rewritten.

Edge cases. An empty `used` splits into a single empty string, which matches no key, so nothing is spent. That is the same as today for every current caller. All existing rows pass single names or "" for `used`: "CB", "AL", "LB", "UA". Under whole-name matching each of them still spends exactly the same network, so no current expectation changes. The order of the spending calls does not matter, because each one only touches its own network's cache before the captured call. I put the video spend last so the original four stay in their order.

Next come the cases this makes possible. In the static theory, a row `("LB", "LBV", LB)` pins down that spending the video leaves the interstitial alone. Exactly one ad must show and the counter must go from 0 to 1, like every other row there. I change that theory's summary to mention it. In the video theory, `("UA,LBV", "LBV", UV)` shows that a spent LeadBolt video does not get in the way of Unity Ads, which goes first anyway. `("UA,LBV", "UA,LB", LBV)` shows that with Unity spent and only the LeadBolt interstitial gone, the LeadBolt video still shows and the game counter still resets to 0. The existing comment says LBV shows only when Unity's ad was spent beforehand, and both rows fit it. I extend that comment to say that spending the interstitial does not touch the video.

Here are two concrete examples. With counter 3 and video counter 2, `ShowAds("UA,LBV", "LBV", 3, 2)` today spends the LB interstitial and shows "Unity Ads showed". With the new lines it spends the LeadBolt video and still shows Unity Ads, so Shown returns 1. `ShowAds("LB", "LBV")` today prints "Chartboost showed" because LB is already spent. Afterwards it prints "LeadBolt showed inapp". In both versions exactly one ad shows, and the game ad counter reads 0 after the first example and 1 after the second.

The file's opening comment says ShowAds spends the chosen networks' cached ads. I add that they are matched by whole name and that the LeadBolt video is included, so the header stays accurate. No checks are dropped or loosened. The helper's name and parameters stay the same. The rows only add to the existing theories, and the only behaviour that changes is what the helper does with the new "LBV" spend name.

@@ -3,7 +3,8 @@
  * engine through Host.Build and drives it frame by frame with Host.Step. Most checks read what the
  * stubs print, as captured by Output, or the balances and PlayerPrefs left behind. The ad tests
  * rest on ShowAds and Shown. ShowAds writes the saved ad settings, spends the chosen networks'
- * cached ads, then captures a single ShowAds call. Shown counts how many of five network markers
+ * cached ads (matched by whole name, the LeadBolt video included), then captures a single ShowAds
+ * call. Shown counts how many of five network markers
  * that output holds.
  */
 using System.Linq;
@@ -80,11 +81,14 @@
         PlayerPrefs.SetString(SharedPreferences.showThreeAds, three);
         PlayerPrefs.SetString(SharedPreferences.adFourID, "UV");
         // Showing an ad here, before Output starts, spends that network's cached ad, so ShowAds
-        // has to pass over it. The used names are matched as substrings.
-        if (used.Contains("CB")) ads.showChartboostAds();
-        if (used.Contains("AL")) ads.showApplovinAds();
-        if (used.Contains("LB")) ads.showLeadboltApptrackerInterstitialAds();
-        if (used.Contains("UA")) ads.showUnityAds();
+        // has to pass over it. Like the enabled names, the used names are matched whole after
+        // splitting on commas, so "LBV" spends only the LeadBolt video and leaves the interstitial.
+        string[] spent = used.Split(',');
+        if (spent.Contains("CB")) ads.showChartboostAds();
+        if (spent.Contains("AL")) ads.showApplovinAds();
+        if (spent.Contains("LB")) ads.showLeadboltApptrackerInterstitialAds();
+        if (spent.Contains("UA")) ads.showUnityAds();
+        if (spent.Contains("LBV")) ads.showLeadboltApptrackerVideoAds();
         // Only the ShowAds call is captured, so the spending shows above never reach Shown.
         return Output(ads.ShowAds);
     }
@@ -93,8 +97,8 @@
 
     /// <summary>
     /// Each row enables one network. When that network's ad was already spent, the next network in
-    /// the cycle CB, AL, LB, CB shows instead. Either way exactly one ad appears and the game ad
-    /// counter goes from 0 to 1.
+    /// the cycle CB, AL, LB, CB shows instead. Spending the LeadBolt video leaves the LeadBolt
+    /// interstitial ready. Either way exactly one ad appears and the game ad counter goes from 0 to 1.
     /// </summary>
     [Theory]
     [InlineData("CB", "", CB)]
@@ -103,6 +107,7 @@
     [InlineData("AL", "AL", LB)]
     [InlineData("LB", "", LB)]
     [InlineData("LB", "LB", CB)]
+    [InlineData("LB", "LBV", LB)]
     public void ShowAdsUsesTheOneEnabledNetworkOrFallsBack(string enabled, string used, string shown)
     {
         string output = ShowAds(enabled, used);
@@ -141,14 +146,17 @@
     [InlineData("LBV", "", LBV)]
     [InlineData("UA,LBV", "", UV)]
     [InlineData("UA,LBV", "UA", LBV)]
+    [InlineData("UA,LBV", "LBV", UV)]
+    [InlineData("UA,LBV", "UA,LB", LBV)]
     public void AfterVideoCounterStaticAdsAVideoIsShownAndTheCountRestarts(string enabled, string used, string shown)
     {
         // Game counter 2 with video counter 2 brings no Unity video. The next call uses counter 3,
         // which brings the video and resets the game counter to 0.
         Assert.DoesNotContain(UV, ShowAds(enabled, "", 2, 2));
         Host.Reset();
-        // With both video networks enabled, Unity Ads goes first. LBV shows only when Unity's ad
-        // was spent beforehand.
+        // With both video networks enabled, Unity Ads goes first, even when the LeadBolt video was
+        // spent. LBV shows only when Unity's ad was spent beforehand, and spending the LeadBolt
+        // interstitial does not touch the video.
         string output = ShowAds(enabled, used, 3, 2);
         Assert.Contains(shown, output);
         Assert.Equal(1, Shown(output));
